When a generated file cannot be written into the zip archive, the exporter swallows the error and carries on. The caller ends up with an archive that is missing a file, or holds an empty or cut-off one, and has no way to find out. After an export, callers should be able to ask which entries failed, what went wrong with each, and whether the archive may still contain a damaged entry under that path. One bad entry must still not stop the remaining files, and existing callers must keep working unchanged. A repeated export should report only its own failures.

The method that copies a generated file into the archive does all its risky work inside one try block: it builds the entry path, creates the entry, opens it and copies the buffer across. The catch below it takes every Exception and has an empty body. The comment there says this is deliberate, so that generation goes on with the next file. Going on is reasonable; forgetting the failure is not. GenerateFiles returns void, so a finished call looks the same whether every entry arrived or none did.

Two different outcomes hide behind that catch. If the path cannot be built or CreateEntry throws, the archive has no entry for the file. If CreateEntry succeeds and the failure comes from Open, from CopyTo or from closing the entry stream, the archive may carry an entry that is empty or incomplete. The second case is nastier, because someone listing the archive sees the expected path. I want the report to tell the two apart, so each failure holds the entry path, an EntryCreated flag and the exception itself.

The obvious alternative is to let the exception escape, or to collect the failures and throw at the end of GenerateFiles. Either would change what current callers get. TypeSerializer builds an exporter, registers a type and calls GenerateFiles, with no sign that it expects an exception over a single entry. Returning the failures from GenerateFiles does not work either, since it overrides a void method. A read-only FailedEntries property leaves that calling sequence as it is, and a caller who cares can look at it afterwards.

I prefer a small nested FailedEntry class to a dictionary from path to exception. Two files could end up with the same path, and a dictionary would then either throw inside the catch or lose one of them. A list keeps both, in the order in which they failed. Named properties also read better than a key and a value once there is a third piece of information to carry.

The path needs some care. Path.Combine, the sanitizing call and the resolved suffix are all evaluated inside the try today, so a failure there is contained, and that has to stay so. I therefore start entryPath as the plain fileName and assign the full path as the first step inside the try. To set the flag at the right moment, CreateEntry and Open have to become separate statements, with entryCreated turned on between them. The path expression, the compression level and the copy itself are the same as before.

Take a null folder with the file name "Order". Provided sanitizing succeeds, Path.Combine throws an ArgumentNullException; at present the catch discards it and nothing remains. With the new lines, FailedEntries gets one item with EntryPath "Order", EntryCreated false and that exception as Error. Now take folder "models" and an IOException in the middle of CopyTo. Today that vanishes too and may leave a truncated entry behind. Afterwards the item holds the combined path under "models", EntryCreated true, and whichever exception finally leaves the using block, since closing the stream may raise one of its own.

GenerateFiles can be called more than once on an exporter, so each run should begin with a fresh list. I assign a new list instead of clearing the old one, because the property hands out a read-only wrapper and a caller may still be holding the one from the previous run. Before the first run the list is simply empty. The base class probably writes some output of its own as well; failures there do not pass through this catch, so the property's comment limits itself to generated files. The comment saying that failures are dropped has to change too.

A test should use an archive that refuses new entries, for example one opened for reading, and check that GenerateFiles still returns normally and that every generated file shows up with EntryCreated false. Another should use an output stream that fails partway and expect EntryCreated true. A successful export should leave the list empty, and a second run should not repeat the failures of the first.

@@ -21,6 +21,7 @@
     private System.Collections.Generic.Dictionary<string, string> _typeMapping;
     private readonly TermLinker _termLinker;
     private readonly System.Collections.Generic.List<System.Type> _types = new System.Collections.Generic.List<System.Type>();
+    private System.Collections.Generic.List<FailedEntry> _failedEntries = new System.Collections.Generic.List<FailedEntry>();
 
     public ZipModelExporter(TermLinker termLinker, Stream stream, IScheduleBuilder scheduleBuilder, bool disposeBaseStream = false) : base(stream, disposeBaseStream)
     {
@@ -30,6 +31,34 @@
     }
 
     /// <summary>
+    /// The generated files that the latest GenerateFiles call could not write into the zip archive,
+    /// in the order they failed. Empty when every entry was written.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<FailedEntry> FailedEntries
+    {
+        get { return _failedEntries.AsReadOnly(); }
+    }
+
+    public sealed class FailedEntry
+    {
+        internal FailedEntry(string entryPath, bool entryCreated, Exception error)
+        {
+            EntryPath = entryPath;
+            EntryCreated = entryCreated;
+            Error = error;
+        }
+
+        public string EntryPath { get; private set; }
+
+        /// <summary>
+        /// True when the archive may still hold an empty or incomplete entry under EntryPath.
+        /// </summary>
+        public bool EntryCreated { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Appends without checking, so a type added twice is handed to the generator twice.
     /// </summary>
     public void IncludeType(Type type)
@@ -75,6 +104,9 @@
 
     public override void GenerateFiles()
     {
+        // A new list, so a result read after an earlier run keeps its content.
+        _failedEntries = new System.Collections.Generic.List<FailedEntry>();
+
         // Stays null until Initialize runs, in which case the proxy output is skipped and only the
         // TypeScript and base output are written.
         if (_proxyGenerator != null)
@@ -151,18 +183,26 @@
         // from the start rather than from the end.
         writer.BaseStream.Seek(0, SeekOrigin.Begin);
 
+        // Until the entry path is built, a failure is recorded under the plain fileName.
+        var entryPath = fileName;
+        var entryCreated = false;
+
         try
         {
             // The entry path joins folder with the sanitized fileName plus a resolved suffix. A
-            // failure creating or copying the entry is caught and dropped, so generation goes on
-            // with the next file.
-            using (var fileStream = zipArchive.CreateEntry(Path.Combine(folder, NameSanitizer.Sanitize(fileName, false) + StringResolver.Resolve(539502107)), CompressionLevel.Optimal).Open())
+            // failure creating or copying the entry is caught and kept in FailedEntries, so
+            // generation goes on with the next file.
+            entryPath = Path.Combine(folder, NameSanitizer.Sanitize(fileName, false) + StringResolver.Resolve(539502107));
+            var entry = zipArchive.CreateEntry(entryPath, CompressionLevel.Optimal);
+            entryCreated = true;
+            using (var fileStream = entry.Open())
             {
                 writer.BaseStream.CopyTo(fileStream);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            _failedEntries.Add(new FailedEntry(entryPath, entryCreated, ex));
         }
     }
 }
